Code that jumps forward through a replay has no way to learn that a buff started in the skipped stretch has also ended there. It can only play both events, so the buff appears on the round panel just to be taken off again. A replay event should be able to answer whether a given later event takes it back. For an ordinary buff start, that means a buff end with the same side and buff id at a strictly later time. Every other event should answer no. Playback, recording and stored replays must stay as they are.

Playing a buff start puts the buff on the round panel through OnAddBuff and then broadcasts "OnResumeForCutscene" to the UI. Playing a buff end calls PopBuff with the id on the target's buff system and passes the result to OnRemoveBuff. In ordinary playback that is right, because the viewer watches the buff come and go. When code wants to move past a stretch containing both, the two calls only cancel out, and the panel and the UI receivers do work nobody needs to see.

The cause is that an event offers nothing to compare it with its counterpart. NeedReplace takes another event, but it looks backwards at an earlier one and is about replacing it, and its base answer is false. Skipping asks the opposite: does something later make this event pointless? Giving NeedReplace a second meaning would be risky, because the manager probably consults it when it handles events, so a changed answer there could alter which events survive. I want a separate question whose existence changes nothing for code that never asks it.

So the base class gets a virtual IsUndoneBy that returns false, in the same manner as the neighbouring hooks. False is the safe default: an event that knows of no counterpart is simply played, as it is today. Only the buff start overrides it. Sponsor buffs and mega punch buffs have their own start and end events, and they keep the default until someone decides what undoing means for them.

The match needs the side and the buff id of both events. I would rather not open up the end event's fields, so the buff end gets a small method, Ends, that says whether it removes a given id from a given side. The start passes in its own values and the end compares them. The alternative is to compare the output of ToRecord, but that would tie the check to argument positions and boxed values for no gain.

The comparison of times deserves the most care. A buff can be refreshed, with the old one ending and the new one starting at the same fire time. If an equal time counted, the new start would be reported as taken back by the end that belongs to its predecessor, and a skip would lose a buff that is still running. I therefore require the end to be strictly later. The price is that a buff that truly starts and ends at one instant is played in full, which is harmless and is what happens now.

Take a start at 12.0 for the player with buff id 7 and an end at 15.5 for the player with id 7. At present there is nothing to ask, so a skip to 20.0 has to play both, and the end runs PopBuff(7) right after the buff was shown. With the new method the start answers true for that end. If the end is for the enemy, or has id 8, or fires at 12.0, the answer is false. A null argument also gives false, since the type test fails before any field is read.

Two limits belong in the comments. A caller that leaves out the start must leave out that end too, otherwise PopBuff is asked for a buff that was never created. And one end should be spent on one start: if two starts with the same id overlap, both answer true for the first end, so the caller has to do the pairing. Viewing from the other side is no problem as long as both events are swapped, because both flags flip together.

Tests should pin down the matching pair, a mismatch in side, a mismatch in id, the equal-time case, an end earlier than the start, a later event of another type, and null. One more should swap both events and expect the answer to stay true, then swap only one and expect false. Play and ToRecord are untouched, so recorded arguments keep their order and existing recording calls, such as the one in BaseBuff that records a buff end, compile and behave as before.

@@ -5,7 +5,8 @@
  * string args to that class's string[] constructor, and then sets fireTime. During playback a
  * NewReplayPlayer calls Play, which acts on the player or enemy Character, the round panel or
  * global scene objects. Events that target one side keep an isPlayer flag that SwapPlayer flips,
- * so the same replay can be shown from the other boxer's side.
+ * so the same replay can be shown from the other boxer's side. IsUndoneBy lets code that skips
+ * through a replay find events, such as a buff start, that a later event takes back.
  */
 using Evdebex.NewReplay;
 using UnityEngine;
@@ -55,6 +56,16 @@
             return false;
         }
         /// <summary>
+        /// Tells whether the given later event takes this one back, so that code skipping over both
+        /// can leave the pair out. The base returns false, so by default an event has to be played.
+        /// A caller that leaves this event out must leave the later one out as well, and should use
+        /// each later event for one earlier event only.
+        /// </summary>
+        public virtual bool IsUndoneBy(NewReplayEvent later)
+        {
+            return false;
+        }
+        /// <summary>
         /// Returns false here. BreakTimeStart overrides it to return true.
         /// </summary>
         public virtual bool PauseGame()
@@ -577,6 +588,15 @@
             replayPlayer.roundPanel.OnRemoveBuff(buff);
         }
 
+        /// <summary>
+        /// True when this event removes the given buff id from the given side. Fire times are not
+        /// compared here.
+        /// </summary>
+        public bool Ends(bool isPlayer, int buffId)
+        {
+            return this.isPlayer == isPlayer && this.buffId == buffId;
+        }
+
         public override NewReplayRecordEvent ToRecord()
         {
             return new NewReplayRecordEvent((int)NewReplayEventType.BuffEnd, fireTime, new object[] {
@@ -637,6 +657,27 @@
             UIRoot.Broadcast("OnResumeForCutscene");
         }
 
+        /// <summary>
+        /// A buff start is undone by a strictly later buff end with the same side and buff id.
+        /// </summary>
+        public override bool IsUndoneBy(NewReplayEvent later)
+        {
+            NewReplayEventBuffEnd end = later as NewReplayEventBuffEnd;
+            if (end == null)
+            {
+                return false;
+            }
+
+            // An end at the same time may belong to the previous buff with this id, which is being
+            // refreshed by this event, so it does not count.
+            if (end.fireTime <= fireTime)
+            {
+                return false;
+            }
+
+            return end.Ends(isPlayer, buffId);
+        }
+
         public override NewReplayRecordEvent ToRecord()
         {
             return new NewReplayRecordEvent((int)NewReplayEventType.BuffStart, fireTime, new object[] {
